The first read of any member of `ApplicationConstants` in a process, even a single application ID or a label, also builds the whole launch dictionary behind `ApplicationIdList`. Most readers never use it, yet they pay for it, often on a startup path.

Reading the other constants should no longer build the launch information; only code that uses the list should bear that cost, once per process. Existing source that reads, fills or assigns `ApplicationIdList` must still compile, though dependent assemblies will need a rebuild. The list may take the constants' values as they stand at its first use, and keep them afterwards.

`ApplicationIdList` is a static field whose initializer creates a `Dictionary<string, ApplicationInfo>` and fills it. Static field initializers belong to the initialization of the type as a whole, so the runtime cannot run only the one a reader needs. Whoever first touches any field of `ApplicationConstants` triggers all of them, and the dictionary with its `ApplicationInfo` entry is allocated along the way.

That is a poor fit for how the class is read. Callers compare an application ID with `MK_ApplicationId` or `PG_ApplicationId`, put `CustomerCareInfo` into an error text, or use `Underscore` to join a column name to a tool id. None of them needs launch information. The cost falls once per process, so it is modest and I have no measurement to attach to it, but it lands on the first read, which is probably close to startup or to a first screen, and it grows with each application added to the dictionary.

The remedy is to give the dictionary its own initialization. I put it in a private nested class, `LaunchInformation`, and turn `ApplicationIdList` into a property that reads and writes the nested field. The runtime then builds the dictionary when that nested type is first used, exactly once, and holds back other threads until it is ready. That is the same protection the field enjoys today, with no lock or null check of my own. The nested class also gets an empty static constructor. Without it the runtime is free to run the field initializer earlier than the first access, which would weaken the point of the move.

I considered a null-checked backing field, but without a lock two threads could each build a dictionary, and an entry added to the losing copy would vanish. `Lazy<T>` would handle the threads, but `ApplicationIdList` is assignable today, and supporting a setter would mean swapping the wrapper or keeping a second field beside it. With the nested class the setter is a plain assignment. Dropping the setter would be simpler still, but it would take away something callers can do now.

Take a process whose first access is `ApplicationConstants.CustomerCareInfo`. Under the present code the caller gets its string and the dictionary is built as a side effect; under the new code it gets the same string and no dictionary exists yet. If the process later looks up the executable name in upper case through `ApplicationIdList`, the dictionary is built at that moment, and the lookup still succeeds, because the comparer remains `StringComparer.OrdinalIgnoreCase`.

One result does shift. Suppose code sets `NU_Version` to "9.9" before anything has used the list. Today the entry keeps the version it was built with; afterwards it carries "9.9", since the constants are read at first use. Once built, the entry stays as it is, so a still later assignment does not reach it. I accept this and state it in the remarks on the property, because the fields are writable and somebody could otherwise be surprised.

Two comments become false and need mending. The header says the dictionary must stay below the fields it uses, or `NU_ProductId.ToUpper()` would throw on a null string. With a separate type, the outer fields are set before the nested initializer reads them, so position no longer matters. The class summary says everything apart from the two properties is a writable field, which has to account for a property with a setter. On the calling side, a field becoming a property keeps ordinary reads and assignments compiling, but assemblies built against the field must be rebuilt, and any `ref` use or reflection on the field still has to be checked for.

A test should pin down that two reads of `ApplicationIdList` return the same instance, that an entry added through it is found by a later read, that an assigned dictionary is the one returned next, and that lookup ignores case. The deferral is best checked in a fresh process: assign `NU_Version`, then read the list for the first time and expect the assigned version in the entry.

@@ -3,10 +3,10 @@
  * read through static members. Application IDs are stored as Guid values, while product and SDK
  * IDs are kept as strings. The registry paths are built from the company folder name in
  * TalneniaFolderPaths, so the first read of this class also initializes that class and sets its
- * environment variable. Static fields are initialized in textual order, so the launch dictionary
- * at the end can use the application ID, version, product ID and entitlement path declared above
- * it. Moved higher, it would see null strings, and NU_ProductId.ToUpper() would throw during type
- * initialization.
+ * environment variable. The launch dictionary at the end is not part of that first read: it sits
+ * in a nested class and is built when ApplicationIdList is first used. By then every field here
+ * has its value, so the dictionary can use the application ID, version, product ID and entitlement
+ * path wherever it is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 namespace talnenia.Common
 {
     /// <summary>
-    /// Apart from the two properties, every member is a writable static field rather than const or
-    /// readonly. Any assignment therefore changes the value for every later reader in the process.
+    /// Apart from the two name patterns, every member can be assigned: ApplicationIdList is a
+    /// property with a setter, the rest are writable static fields rather than const or readonly.
+    /// Any assignment therefore changes the value for every later reader in the process.
     /// Fields derived at initialization, such as AppRegistryRootPath and AppDataFolder, keep the
     /// value they were built with and do not follow later changes to CompanyNameFolder.
     /// </summary>
@@ -235,7 +236,35 @@
         /// <summary>
         /// Collection of Applications and information to launch them
         /// </summary>
-        public static Dictionary<string, ApplicationInfo> ApplicationIdList = new Dictionary<string, ApplicationInfo>(StringComparer.OrdinalIgnoreCase)
+        /// <remarks>
+        /// Built on first use, so reading the other constants does not pay for it. The entries take
+        /// the constants' values at that moment and do not follow later assignments.
+        /// </remarks>
+        public static Dictionary<string, ApplicationInfo> ApplicationIdList
+        {
+            get
+            {
+                return LaunchInformation.Applications;
+            }
+            set
+            {
+                LaunchInformation.Applications = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the launch dictionary in a type of its own, so that the runtime builds it exactly
+        /// once, when ApplicationIdList is first used, and makes other threads wait until it is ready.
+        /// </summary>
+        private static class LaunchInformation
+        {
+            // The explicit static constructor keeps the runtime from running the field initializer
+            // earlier than the first access to Applications.
+            static LaunchInformation()
+            {
+            }
+
+            public static Dictionary<string, ApplicationInfo> Applications = new Dictionary<string, ApplicationInfo>(StringComparer.OrdinalIgnoreCase)
             {
                 {
                     TalneniaFolderPaths.SelsarexUtilityExecutableName,
@@ -254,6 +283,7 @@
                     }
                 }
             };
+        }
         #endregion Application Information for each application
     }
 }
